Creating a server session switches the calling thread to the solution's culture and leaves it that way, so whatever that thread does next formats numbers, dates and messages in a culture it never chose. Handing out an interface object has the opposite gap: it runs in whatever culture the requesting thread has. Session startup and the creation of interface objects should both run in the solution culture, for formatting and UI texts alike, on any thread. Afterwards the calling thread must have its previous cultures back, also when the work fails with an exception.

The constructor looks up the solution culture from `SolutionCultureName` and assigns it to `CurrentCulture` and `CurrentUICulture` of the current thread. Nothing there reads the old values first, so they are lost. The startup work does need the solution culture, and the existing comment insists on the UI culture in particular. What is wrong is how long the setting lasts: it belongs to the startup work, but it stays on the thread after the constructor has finished.

That matters because the thread does not belong to the session. The external module builds the session and returns it straight to its own caller, so the same thread carries on with other work. If it is a pooled thread, which is probable in a server, later and unrelated requests can inherit the culture too. Such an effect is hard to trace, because it depends on which thread happened to start the module.

`GetInterface` has the mirror image of the problem. Culture is a per-thread setting, so the assignment in the constructor only helps requests that run on that same thread. A request on any other thread builds its front end in the culture of that thread. Two identical requests can therefore create their objects under different cultures. If I only restored the culture after startup, even the thread that ran the constructor would lose the solution culture for its requests, so both halves have to be solved together.

A concrete case: the solution culture is `ru-RU` and the calling thread starts with `en-US` for both settings. Today startup runs in `ru-RU`, and the thread is still `ru-RU` afterwards, so formatting 1.5 on it gives "1,5" where its owner expects "1.5". With the new code startup still runs in `ru-RU`, but the thread is back at `en-US` once the constructor returns. For `GetInterface` called from an `en-US` thread, the object is created under `en-US` today and under `ru-RU` with the new code, and the thread again ends up at `en-US`.

I want one small disposable type that remembers both cultures of the current thread, sets the requested one, and puts both back in `Dispose`. A `using` block then covers the exception path without extra code, which is important because startup launches other modules and runs the schema version update, and either may throw. Writing try/finally by hand in two methods would also work, but each copy would have to save and restore two values, and forgetting the UI culture in one of them would be an easy mistake. The type stays private and nested, since nothing outside the session needs it.

The culture itself becomes a readonly field, read once in the constructor. Today it is also read only once per session, so a session keeps the culture it started with, exactly as before. Looking it up again through the localization manager on every request would make the result depend on when the request arrives, and that is a different feature. A culture name that cannot be resolved still fails in the constructor before the thread has been touched, because the lookup comes before the scope is opened.

To keep the startup steps readable I move them into a private method that receives `sessionAdmin`, and the constructor calls it inside the scope. The order of the steps does not change. The one line that used the constructor parameter `externalModule` now goes through `_ExternalModule`, which is assigned just before startup begins and holds the same object, so the revocation task still gets the same folder. I treat `GetInterface` the same way: the public override opens the scope, and the existing body becomes a private method with the same parameters. Name matching and the choice of object remain in that body.

The scope has a limit that should be clear. It covers the creation of the objects, not the later calls made on them. Those objects are `MarshalByRefObject` instances, and their methods probably run on whatever thread serves each call, so covering them would be a matter for those classes. Nested use is harmless: if startup itself requests an interface on the same thread, the inner scope saves the solution culture and restores it, and the outer scope then brings back the original one.

One consequence still has to be checked in the rest of the program: some code may have come to depend on the culture that startup left behind on the thread. The module returns the new session directly, so I see no dependency at that point, and any other reliance would have been accidental and tied to one particular thread. The header comment also needs a sentence saying that the culture holds only while the constructor or `GetInterface` runs.

A test should give the current thread two different values, for example `en-US` for `CurrentCulture` and `de-DE` for `CurrentUICulture`, and use a solution culture of `ru-RU`. After the constructor and after `GetInterface`, both values should be back, each in its own property, which would expose a swapped or forgotten restore. A second case should make a startup step throw and check the same two values. A third should call `GetInterface` from a fresh thread and check that the culture seen while the object is being created is `ru-RU`.

@@ -3,8 +3,11 @@
  * starts the business-logic modules, runs the schema version update, creates the revocation
  * download task and copies plugins. GetInterface then hands out objects by requested interface
  * name. Those objects share either the module's internal manager or this session's single task.
+ * The solution culture holds only while the constructor or GetInterface runs; after that the
+ * calling thread has its previous cultures back.
  */
 using System;
+using System.Globalization;
 using System.Threading;
 
 using Dravodor.JalmeZo.ApplicationServer;
@@ -20,6 +23,15 @@
     {
 
         public override System.MarshalByRefObject GetInterface(FD.IUserSession userSession, string interfaceName)
+        {
+            // A request may come on any thread, so the culture set during startup does not help here.
+            using (new CultureScope(this._SolutionCulture))
+            {
+                return this._CreateInterface(userSession, interfaceName);
+            }
+        }
+
+        private System.MarshalByRefObject _CreateInterface(FD.IUserSession userSession, string interfaceName)
         {
 
             // Each request gets a new front end, but all of them wrap the same internal manager.
@@ -41,20 +53,54 @@
 
         private CryptoCertificatesCenter.Tasks.RevokactionUpdateTask _TaskRevokationUpdate;
 
+        // Read once, when the session is created.
+        private readonly CultureInfo _SolutionCulture;
+
+        /// <summary>
+        /// Sets both cultures of the current thread and puts the previous ones back on Dispose.
+        /// Must be disposed on the thread that created it.
+        /// </summary>
+        private sealed class CultureScope : IDisposable
+        {
+            private readonly CultureInfo _PreviousCulture;
+
+            private readonly CultureInfo _PreviousUICulture;
+
+            public CultureScope(CultureInfo culture)
+            {
+                this._PreviousCulture = Thread.CurrentThread.CurrentCulture;
+                this._PreviousUICulture = Thread.CurrentThread.CurrentUICulture;
+
+                Thread.CurrentThread.CurrentCulture = culture;
+                //Обязательно указываем культуру для UI-а
+                Thread.CurrentThread.CurrentUICulture = culture;
+            }
+
+            public void Dispose()
+            {
+                Thread.CurrentThread.CurrentCulture = this._PreviousCulture;
+                Thread.CurrentThread.CurrentUICulture = this._PreviousUICulture;
+            }
+        }
+
         public ServerSession(FD.IUserSession internalUserSession, string externalModuleLS, ExternalModule externalModule)
             : base(internalUserSession, externalModuleLS)
         {
             ISession sessionAdmin = (ISession)internalUserSession;
 
             var loc = sessionAdmin.LocalizationManager;
-            //Изменяем культуру в соответствии с установленной в решении культурой
+            this._SolutionCulture = CultureInfo.GetCultureInfoByIetfLanguageTag(loc.SolutionCultureName);
+            this._ExternalModule = externalModule;
 
-            var cult = System.Globalization.CultureInfo.GetCultureInfoByIetfLanguageTag(loc.SolutionCultureName);
-            Thread.CurrentThread.CurrentCulture = cult;
-            //Обязательно указываем культуру для UI-а
-            Thread.CurrentThread.CurrentUICulture = cult;
+            //На время запуска изменяем культуру в соответствии с установленной в решении культурой
+            using (new CultureScope(this._SolutionCulture))
+            {
+                this._StartModule(sessionAdmin);
+            }
+        }
 
-            this._ExternalModule = externalModule;
+        private void _StartModule(ISession sessionAdmin)
+        {
             // Создаем внешние модули
             ExternalModuleHelper.CreateAndStartExternalModules(sessionAdmin, TraceSources.Main.Instance, new string[] { "Business logic" });
 
@@ -64,7 +110,7 @@
             // This reads the manager that ExternalModule.CreateServerSession assigns just before
             // building the session. It passes the same revoked-certificates folder the revocation
             // manager watches, so downloaded lists reach that manager.
-            _TaskRevokationUpdate = new CryptoCertificatesCenter.Tasks.RevokactionUpdateTask(sessionAdmin, externalModule._InternalManager.CertificatesRevokedDirectory);
+            _TaskRevokationUpdate = new CryptoCertificatesCenter.Tasks.RevokactionUpdateTask(sessionAdmin, this._ExternalModule._InternalManager.CertificatesRevokedDirectory);
 
             // Копируем файлы разширений шаблонов функций
             this._CopyPlugins();
